The per-register invoice counter promises numbers that only go up and are never reissued. Its arithmetic is unchecked, so once the last possible sequence has been issued, the next one silently wraps to a large negative value. Such a number can't be read back from its own printed text, and the counter would eventually hand out sequences it has already used. An exhausted counter should refuse clearly instead.

Both `Peek` and `Next` work out the coming sequence as `_last + 1`. `Next` does it with `_last++` under the gate, and `Peek` computes `_last + 1` without storing it. Neither is in a checked context, so at `int.MaxValue` the addition wraps. Take a counter built with `lastIssued` at 2147483647, which the constructor accepts because it only refuses negatives. Today `Peek` reports sequence -2147483648, and `Next` stores and returns it. The printed form is "1-S-2147483648". `TryParse` refuses that text, because splitting on the dash gives three parts and sequences below 1 are refused anyway. Later calls keep counting up through the negatives and past zero, and in time issue 1, 2, 3 again for that register. That breaks the class's own contract of "strictly increasing, never reissued".

The fix is to treat the maximum as the end of the series. I want one private helper, called with the gate held, that returns the sequence after `_last`. If `_last` is already `int.MaxValue`, it throws an `InvalidOperationException` that names the register. `Peek` and `Next` both go through it, so they agree on the next number and on when there isn't one. `Next` assigns the helper's result to `_last` and only then builds the number. A throw therefore leaves the counter at its last issued value, and every later call keeps refusing instead of drifting.

I considered wrapping the increment in `checked`. That would stop the wrap too, but the caller would get a bare `OverflowException`, which reads like an arithmetic slip rather than a register that has used up its series. It would also need to be repeated in two spots. I also considered refusing `int.MaxValue` in the constructor. That is wrong: a register legitimately restored at its last number should still be constructible, and `Peek` on it should be the thing that explains the problem. Nothing changes for counters below the limit. `lastIssued` 0 still gives 1 first, and the results of `Peek` and `Next` are the same as before for every `_last` under `int.MaxValue`.

Callers that check out a sale probably call `Peek` to name the sale and then `Next` to consume the number. With this change the checkout fails at `Peek` before any sale is built, which is the right moment. The Next doc comment and the comment about the single lock need to mention the refusal, since the lock now also covers the check.

A test should build a sequence with `lastIssued` at 2147483646. `Peek` and then `Next` should both give 2147483647, and the printed text should parse back to the same register and sequence. After that, `Peek` and `Next` should both throw `InvalidOperationException`. A second `Next` should throw again, which pins that a failed call does not move the counter.

@@ -115,23 +115,37 @@
     public InvoiceNumber Peek()
     {
         // Peek reserves nothing. A Next call from another checkout can take this number before
-        // this one finishes.
+        // this one finishes. A counter that has issued its last possible number throws here too.
         lock (_gate)
         {
-            return new InvoiceNumber(Register, _last + 1) { Demo = Demo };
+            return new InvoiceNumber(Register, NextSequence()) { Demo = Demo };
         }
     }
 
     /// <summary>Issues the next number — strictly increasing, never reissued.
     /// The number that prints on the receipt.</summary>
+    /// <exception cref="InvalidOperationException">The register has already issued the largest
+    /// sequence a number can carry.</exception>
     public InvoiceNumber Next()
     {
         lock (_gate)
         {
-            // The increment and the read happen under one lock, so no two callers get the same
-            // sequence.
-            _last++;
+            // The check, the increment and the read happen under one lock, so no two callers get
+            // the same sequence. A refused call leaves the counter where it was.
+            _last = NextSequence();
             return new InvoiceNumber(Register, _last) { Demo = Demo };
         }
     }
+
+    /// <summary>The sequence after the last one issued. Callers hold the gate.</summary>
+    private int NextSequence()
+    {
+        // Going past the largest int would wrap to a negative sequence and, in time, reissue
+        // numbers this register has already used.
+        if (_last == int.MaxValue)
+        {
+            throw new InvalidOperationException($"Register {Register} has issued its last invoice number ({_last}); the sequence cannot go past it.");
+        }
+        return _last + 1;
+    }
 }
